In the composite-feature check operator, a failure while one rule's results are being created or written breaks out of the whole run. The exception leaves Execute, so every later rule in the collection is silently skipped. The "检查异常结束" fallback record and its branch are never reached. A rule whose parameters fail to parse is also logged against whatever data source the operator last stored, which may be stale or empty. Each rule should end on its own: failures logged against the right rule and data source, with an abnormal-end record where possible, and the other rules still checked.

Execute walks the rule collection and parses each rule's parameters with ParseRuleParameter. On success it stores the rule and data source in CurrentCheckRule and CurrentCheckDataSource and clears RecordCollection. Then, because isOk is always true, it runs the first branch. That branch adds a "没有错误" message record with value 0 if nothing was recorded, calls CheckRecordWriter.Write, clears the collection and logs "复合要素检查结束" with enumOperatorState.Success. The else branch builds a "检查异常结束，请参考日志获取异常信息" record with value 1. The method has nothing that could ever set isOk to false, so that branch is dead.

CheckRecord.Create and CheckRecordWriter.Write are the two calls most likely to fail, because they touch storage outside the operator, and neither is guarded. Say the second of three rules hits an exception in Write. The exception propagates straight out of Execute. The third rule is never processed, and no end log is produced for the second. RecordCollection is also left holding the "没有错误" record that was never written, because the Clear after Write is skipped. The start of Execute clears it again, so this residue only matters to anything that looks at the collection between calls. One bad write should not cost the user every remaining rule, and the existing abnormal-end record shows the intended design already had a per-rule failure outcome in mind.

The second weakness is in the parse-failure branch. It calls Log with CurrentCheckDataSource. Within one Execute call that field is only assigned after a rule parses successfully. If the very first rule fails to parse, the log entry is attributed to whatever the field held before. That is probably null on a fresh operator, or the data source from an earlier Execute call on the same instance. The data source being checked is right there as the checkDataSource parameter, so the log should use it.

I want one private helper that owns "emit this rule's records". It takes a flag saying whether the rule ended normally. If the collection is empty, it adds the same message record the two branches build today: "没有错误" with value 0 for a normal end, or the abnormal-end text with value 1. It then writes the collection. The whole body sits in a try whose catch returns false and hands back ex.Message through an out parameter, following the out error_msg convention CheckRuleValidity already uses. A finally clears RecordCollection, so the collection is empty after every attempt, successful or not. This also removes the duplicated create-and-write code in the two branches, which otherwise would each need their own try/catch.

The loop then reads simply. If the rule is fine and the helper succeeds, the success end log is written exactly as now and the loop continues. If the write fails, the exception message is logged with enumOperatorState.Error and enumMessageType.Error, the same pair the parse-failure branch uses. The rule then falls through to the abnormal path. Because the finally has already emptied the collection, that path adds the abnormal-end record with value 1 and tries once more to write it. If this second write also fails, its reason is logged too and the loop moves on. A rule that fails either way never gets the success end log, which matches today's else branch. The isOk flag stays, so the abnormal path remains the natural home for a failure detected during the check itself.

I considered wrapping the whole loop body, parsing included, in a single try/catch. That would also swallow exceptions from ParseRuleParameter and from the Current* assignments, and it would blur the difference between "rule is invalid" and "results could not be stored". Those two already have distinct, deliberate handling here. I also considered rethrowing after logging, but then the remaining rules would still be lost, which is the very problem. Catching in the helper keeps the scope to record creation and writing.

Take the earlier example with three rules that all parse, where Write throws for the second with the message "写入失败". Today: the first rule writes its "没有错误" record and logs Success, the exception escapes on the second, and nothing more happens. With the change: the first rule behaves the same. The second logs "写入失败" as an error, then tries to write the abnormal-end record. If that also throws, "写入失败" is logged again. The third rule is still written and logs "复合要素检查结束". Now take a first rule that fails to parse with error text "参数缺失" on a fresh operator. Today it is logged with a probably null data source. Afterwards the log entry names checkDataSource.

There are edge cases. A writer that fails halfway may already have stored some records before throwing. The fallback write could then leave both a partial result and the abnormal-end record. I accept that, because an explicit abnormal marker is more useful than silence, and the log carries the cause. The second attempt also uses the same writer and may well fail for the same reason. That is why its failure is only logged and never retried further. A caught exception is reduced to its message. That fits the string-based Log signature, at the cost of the stack trace.

Comments need to follow the code. The header says Execute writes the collection and empties it again. That stays true, but it should also say that a failed write ends only that rule. The parse-failure comment should explain why checkDataSource is used. The old comments inside the replaced branches move into the helper, where the OK-record behaviour now lives. System is already imported, so Exception needs nothing new, and every other call is one the file already makes in the same form.

Tests should pin down several things with a writer stub that throws on the nth call. Later rules must still be written and logged as successful. A failed rule must get an Error log carrying the exception message and, if the second write goes through, a message record with value 1. RecordCollection must be empty after every rule. A first rule that fails to parse must be logged against the data source passed to Execute.

@@ -3,7 +3,9 @@
  * records and log entries. CheckRuleValidity and Execute both rely on the base class's
  * ParseRuleParameter. For each rule, Execute parses its parameters, then stores the rule and data
  * source in the shared CurrentCheckRule and CurrentCheckDataSource. It then writes the shared
- * RecordCollection through CheckRecordWriter and empties it again.
+ * RecordCollection through CheckRecordWriter and empties it again. A failure while creating or
+ * writing one rule's records is logged and ends only that rule abnormally; the remaining rules in
+ * the collection are still checked.
  */
 using System;
 using DRAMELIO.Check;
@@ -56,38 +58,62 @@
                 else
                 {
                     // A rule whose parameters fail to parse is logged with the parse error and
-                    // skipped, so no records are written for it.
-                    Log(CurrentCheckDataSource, checkRule, enumOperatorState.Error, enumMessageType.Error, errorMsg, 100);
+                    // skipped, so no records are written for it. The log uses the data source
+                    // being checked, because CurrentCheckDataSource is not set for this rule and
+                    // may still hold an earlier data source or none at all.
+                    Log(checkDataSource, checkRule, enumOperatorState.Error, enumMessageType.Error, errorMsg, 100);
                     continue;
                 }
 
 
                 if (isOk)
                 {
-                    // When nothing was recorded, one OK message record with value 0 is added, so
-                    // each parsed rule still writes output.
-                    if (RecordCollection.RecordCount == 0)
+                    if (WriteRuleRecords(true, out errorMsg))
                     {
-                        string msg = "没有错误";
-                        CheckRecord checkRecord = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.Message, enumFaultType.OK, msg, 0, null);
-                        RecordCollection.Add(checkRecord);
+                        Log(CurrentCheckDataSource, CurrentCheckRule, enumOperatorState.Success, enumMessageType.EndCheckRule, "复合要素检查结束", 100);
+                        continue;
                     }
-                    CheckRecordWriter.Write(RecordCollection);
-                    // Emptying the collection after the write leaves it clear for the next rule.
-                    RecordCollection.Clear();
-                    Log(CurrentCheckDataSource, CurrentCheckRule, enumOperatorState.Success, enumMessageType.EndCheckRule, "复合要素检查结束", 100);
+                    // The results could not be written; the reason is logged and the rule then
+                    // ends abnormally like any other failed rule.
+                    Log(CurrentCheckDataSource, CurrentCheckRule, enumOperatorState.Error, enumMessageType.Error, errorMsg, 100);
                 }
-                else
+
+                // A failed rule still tries to leave an abnormal-end record. If even that cannot be
+                // written, the reason is logged and the loop moves on to the next rule.
+                if (!WriteRuleRecords(false, out errorMsg))
                 {
-                    if (RecordCollection.RecordCount == 0)
-                    {
-                        string msg = "检查异常结束，请参考日志获取异常信息";
-                        CheckRecord checkRecord = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.Message, enumFaultType.OK, msg, 1, null);
-                        RecordCollection.Add(checkRecord);
-                    }
-                    CheckRecordWriter.Write(RecordCollection);
-                    RecordCollection.Clear();
+                    Log(CurrentCheckDataSource, CurrentCheckRule, enumOperatorState.Error, enumMessageType.Error, errorMsg, 100);
                 }
+            }
+        }
+        /// <summary>
+        /// Writes the current rule's records. When nothing was recorded, one message record is
+        /// added first: "没有错误" with value 0 for a normal end, or the abnormal-end text with
+        /// value 1. Returns false with the exception text in error_msg if creating or writing
+        /// fails. The collection is always emptied afterwards so it is clear for the next rule.
+        /// </summary>
+        private bool WriteRuleRecords(bool isOk, out string error_msg)
+        {
+            error_msg = null;
+            try
+            {
+                if (RecordCollection.RecordCount == 0)
+                {
+                    string msg = isOk ? "没有错误" : "检查异常结束，请参考日志获取异常信息";
+                    CheckRecord checkRecord = CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.Message, enumFaultType.OK, msg, isOk ? 0 : 1, null);
+                    RecordCollection.Add(checkRecord);
+                }
+                CheckRecordWriter.Write(RecordCollection);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error_msg = ex.Message;
+                return false;
+            }
+            finally
+            {
+                RecordCollection.Clear();
             }
         }
         #endregion
